The status and step enums for the offline animation, skill activation, ad playback, loading and avatar update leave some or all of their member numbers implicit and describe them in a comment instead. The number is kept apart from the member it belongs to, so inserting or moving a member changes the values and leaves the comment wrong. Each member of these enums should state its own number, in the one place a reader looks, with no second account in prose. Every current value must stay exactly as it is, and the file's introduction must remain true.

Six enums here describe a status or a sequence of steps, and each keeps its numbers in two halves. The compiler derives the value from the position of the member, and a comment spells out the result for the reader. LoadingStep is the clearest case: eleven bare names, and above them a summary saying that they run from StepNone at 0 to StepFinish at 10. Nothing ties the two together, so the prose is a hand-kept copy of something the declaration ought to say itself.

The cause is that the initializer is missing where it would be useful. ActivateSkillStatus gives None and Prepare their numbers, then stops, and its summary has to continue the count for PrepareOver, Stay and Over. The offline animation enum does the same: None and Start are numbered, End is not, and a three-line comment exists only to say that End is 2. In both, the comment is longer than the initializer that would replace it.

In one case the comment also sits in a misleading spot. The remark inside LoadingStepStatus gives 0, 1 and 2 for the whole enum, yet as a documentation comment it attaches to LoadingStepBegin alone. An editor showing help for that member offers three numbers, and shows none for LoadingStepWaiting or LoadingStepComplete. With the value on each member, that mismatch has no reason to exist.

So I want every member of these six enums to carry its number, and the numbering comments to go. I take each number from the present order, counting on from the last explicit value or from zero where there is none. AdsPlayStatus becomes 0 to 4, UpdateUserAvatarStep 0 to 9 and LoadingStep 0 to 10, which is what their summaries already claim. The Chinese remarks beside the skill and ad members explain meaning rather than numbering, so they stay word for word.

The opposite route would be to strip the few explicit numbers and rely on position throughout. That is shorter, but it leaves the value of StepCheckFacebookFriends to be found by counting lines, and it keeps the fragility the file's introduction warns about. Merely deleting the comments has the same drawback and loses information as well. The ad status enum directly above AdsPlayStatus ends with Failed = 4, so explicit numbers beside a trailing remark are already a familiar form here.

Take the last loading step as an example. Today the cast (int)LoadingStep.StepFinish gives 10, because ten members precede it. With the value written out it gives 10 again, now because the member says so. For skills, (int)ActivateSkillStatus.Stay is 3 under the present declaration, counted on from Prepare = 1 through PrepareOver, and 3 under the new one. Code that compares a status with ActivateSkillStatus.Stay, or that switches on LoadingStep.StepFinish, therefore compiles and behaves as it does now.

The difference shows when somebody alters the list. Suppose a new step goes in right after StepLogin, which is 5. At present StepCheckGuide silently moves from 6 to 7, StepFinish becomes 11, and the summary still promises 10. With explicit values StepCheckGuide stays at 6 and StepFinish at 10 whatever is inserted before them. Moving a member to another line likewise leaves its number alone.

Explicit values bring a trap of their own, and I would rather admit it than claim this makes insertion free. If that new step is written without a number after StepLogin = 5, C# assigns it 6, the same as StepCheckGuide, and the two names become aliases. A switch listing both as cases would then fail to compile, while a plain comparison would quietly treat them as equal. Since every neighbour shows a number, the omission stands out, and whoever inserts a step has to decide deliberately whether to renumber.

That decision may matter for the loading and avatar sequences. If some code advances by adding one to the current step, the numbers have to remain consecutive and in running order; whether any code does so still has to be checked before a step is ever added. For this change it makes no difference, because the sequence stays gapless and in the same order.

One other comment is affected. The introduction at the top says that most enums rely on implicit numbering from zero. Once these six state their values, that is no longer a safe description of the file, so it should speak of some enums instead. The rest of the sentence, that inserting a member in the middle renumbers those after it, remains correct for the enums that still depend on position, and I leave it as it stands.

I keep the scope to these status and step enums written one member per line. The compact enums declared on a single line are easy to count by eye, and numbering them would crowd the line for little gain. No names, member order or underlying types change, so the default value of each of the six is also what it is today: the zero member, such as LoadingStepBegin or the None of the avatar steps.

A test should pin the numbers and not just the names, since the names would survive a mistyped value. Casting each member to int and comparing it with a literal is enough: 2 for End, 2, 3 and 4 for PrepareOver, Stay and Over, 4 for Rewarded, 10 for StepFinish, 2 for LoadingStepComplete and 9 for HanderCompleteStep. Checking that each enum has as many distinct values as names would also catch the accidental alias described above. Both checks should hold before and after this work, which is the right property for a change meant to move information without altering behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shared enums, constant holders and delegate signatures for the game, covering scene and control
- * modes, food, chef, guide, ad and loading states, server error codes and event callbacks. Most
+ * modes, food, chef, guide, ad and loading states, server error codes and event callbacks. Some
  * enums rely on implicit numbering from zero, so inserting a member in the middle renumbers every
  * member after it. AnimationOption and ChefSkillOption use distinct powers of two, so their values
  * can be combined with bitwise OR without overlapping. Several types deliberately give two names
@@ -72,10 +72,7 @@
 {
     None = 0,
     Start = 1,
-    /// <summary>
-    /// Implicitly 2, one past Start.
-    /// </summary>
-    End,
+    End = 2,
 }
 
 /// <summary>
@@ -100,16 +97,13 @@
     RollBack = 6,   //松手后回归原位
 }
 
-/// <summary>
-/// After Prepare = 1, the members number on implicitly: PrepareOver is 2, Stay is 3 and Over is 4.
-/// </summary>
 public enum ActivateSkillStatus
 {
     None = 0,
     Prepare = 1,    // 预激活
-    PrepareOver,    // 预激活后是否触发
-    Stay,           // 激活后是否继续
-    Over            // 技能效果结束
+    PrepareOver = 2, // 预激活后是否触发
+    Stay = 3,       // 激活后是否继续
+    Over = 4        // 技能效果结束
 }
 
 
@@ -127,16 +121,13 @@
     Failed = 4,     //失败状态
 }
 
-/// <summary>
-/// No explicit values, so None through Rewarded are 0 to 4 in declaration order.
-/// </summary>
 public enum AdsPlayStatus
 {
-    None,           //无状态
-    Show,           //广告播放
-    ClosedEarly,    //广告提前关闭
-    Rejected,       //广告被拒绝
-    Rewarded,       //广告完成
+    None = 0,           //无状态
+    Show = 1,           //广告播放
+    ClosedEarly = 2,    //广告提前关闭
+    Rejected = 3,       //广告被拒绝
+    Rewarded = 4,       //广告完成
 }
 
 public enum ChefUIType
@@ -326,33 +317,26 @@
 
 public delegate void GetAvatarTextureResult(Dictionary<string, object> results);
 
-/// <summary>
-/// The values are implicit, running from StepNone (0) to StepFinish (10) in the order written, so
-/// reordering members changes their numbers.
-/// </summary>
 public enum LoadingStep
 {
-    StepNone,
-    StepInitSDK,
-    StepLoadInitAsset,
-    StepShowLabel,
-    StepCheckLocalData,
-    StepLogin,
-    StepCheckGuide,
-    StepCheckFacebookFriends,
-    StepInitScene,
-    StepReplaceScene,
-    StepFinish,
+    StepNone = 0,
+    StepInitSDK = 1,
+    StepLoadInitAsset = 2,
+    StepShowLabel = 3,
+    StepCheckLocalData = 4,
+    StepLogin = 5,
+    StepCheckGuide = 6,
+    StepCheckFacebookFriends = 7,
+    StepInitScene = 8,
+    StepReplaceScene = 9,
+    StepFinish = 10,
 }
 
 public enum LoadingStepStatus
 {
-    /// <summary>
-    /// Implicitly 0, 1 and 2, in declaration order.
-    /// </summary>
-    LoadingStepBegin,
-    LoadingStepWaiting,
-    LoadingStepComplete,
+    LoadingStepBegin = 0,
+    LoadingStepWaiting = 1,
+    LoadingStepComplete = 2,
 }
 
 /// <summary>
@@ -415,21 +399,18 @@
 
 public enum WindowAniType { Normal, Small, Middle }
 
-/// <summary>
-/// The steps are numbered 0 (None) through 9 (HanderCompleteStep).
-/// </summary>
 public enum UpdateUserAvatarStep
 {
-    None,
-    CheckPlatformUserPictureStep,
-    DoPlatformDownUserPictureStep,
-    LoadUserPictureStep,
-    RetryLoadUserPictureStep,
-    CheckUserPictureUploadStep,
-    DoUserPictureUploadStep,
-    CheckCanUpdateAvatarStep,
-    DoUpdateAvatarStep,
-    HanderCompleteStep,
+    None = 0,
+    CheckPlatformUserPictureStep = 1,
+    DoPlatformDownUserPictureStep = 2,
+    LoadUserPictureStep = 3,
+    RetryLoadUserPictureStep = 4,
+    CheckUserPictureUploadStep = 5,
+    DoUserPictureUploadStep = 6,
+    CheckCanUpdateAvatarStep = 7,
+    DoUpdateAvatarStep = 8,
+    HanderCompleteStep = 9,
 }
 
 public enum EntranceAnimeStatus { None, Prepare, Move, Over }
